Make the expediente number in the new-patient dialog survive normal use. With automatic numbering, the number is read when the médico is selected and locked. If another patient takes it before Aceptar, the dialog refuses it and the user cannot correct it. The dialog should then move to the next free number, say which number changed and ask before accepting; if other fields also fail, include that notice with their messages. A number typed by hand should come back after passing through a médico with automatic numbering, and it should be checked without surrounding spaces, exactly as it is returned.

The dialog handles the expediente number in two moments that do not know about each other. LoadExpedienteNo asks GetNextExpedienteNo for a number and locks the text box, and ValidateForm later runs vp_ExpedienteNo over whatever the box holds. Between the two the user fills in names, which can take minutes, and in a consultorio with several workstations somebody else can open a chart in that time.

When that happens under automatic numbering, the present lines leave the user stuck. vp_ExpedienteNo.Validate() returns false, its ErrorText goes into errores, the warning appears and ValidateForm returns false. The text box has ReadOnly set to true, so the user cannot type another number, and nothing in ValidateForm asks for a fresh one. Pressing Aceptar again only repeats the same refusal.

Take 45 as the automatic number shown when the médico is selected. Another patient is saved with 45 while the names are being typed. Today Aceptar refuses 45 every time, and the way out is to cancel, or perhaps to select another médico and come back. With the new lines, ValidateExpedienteNo sees the refusal, RenewExpedienteNo obtains, say, 46, the box shows 46 and the rule runs again on it. If 46 passes, the only thing left is to tell the user.

I want to tell the user rather than swap the number silently. The number was on the screen and may already be written on a paper folder, so a silent change from 45 to 46 could leave the folder and the chart disagreeing. ConfirmExpedienteNo therefore names both numbers and asks whether to continue. Yes lets ValidateForm return true, and No keeps the dialog open with 46 already in the box.

If the user answers No and later presses Aceptar again, 46 is checked like any other number. If it is still free, there is no second question, because the user has already seen the change. If 46 has been taken in the meantime too, the same path runs again with 46 as the old number, so the question always describes the latest replacement.

The renewal can coincide with other failures, for example an empty apellido. Asking about the number at that point would be pointless, since the dialog cannot close anyway. Staying quiet would be worse, because the next Aceptar would pass with 46 and the user would never have been told. So when errores already has entries, the notice about the number is added to the same list and appears in the same warning.

I considered simply calling GetNextExpedienteNo on every Aceptar. That would be shorter, but it could change a number that is still perfectly valid, and the user would then have to be asked more often. Renewing only after the rule has refused the current number keeps the ordinary case as it is: one validation, no extra message and the number that was displayed from the start.

I also considered unlocking the box when the automatic number is taken. That lets the user out, but it hands numbering over to the user for a médico who has chosen automatic numbering. It also makes the user guess a free number. Keeping the box locked and fetching the next number respects the setting.

RenewExpedienteNo must not claim success when it has nothing new. If GetNextExpedienteNo returns a blank value or the same number that was just refused, it returns false and the existing error is shown. If it returns a different number that the rule also refuses, the box shows that number and the error appears as well. I do not loop until something passes, because a disagreement between the numbering and the uniqueness rule would then turn into an endless loop.

The second problem is the typed number. Suppose the user types 123 for a médico without automatic numbering, then selects one with it, and then goes back. Today the first switch overwrites 123 with the automatic number, and the return finds ReadOnly true and sets the text to an empty string. In the new lines ShowExpedienteAutomatico stores 123 in _expedienteNoEscrito before overwriting it, and ShowExpedienteManual puts it back.

The storing has to happen only on the way from manual to automatic. If the user goes from one automatic médico to another, or the number is renewed on Aceptar, the box holds an automatic number that must not be mistaken for typed text. The _expedienteAutomatico field guards this. I prefer an explicit field over reading Properties.ReadOnly, because the text box setting describes the appearance of the control, while the field says where the number came from. One stored value is enough, since switching between two manual médicos already leaves the typed text in place.

The third point is that the checked text and the returned text can differ. BtnAceptarClick trims the number when it fills ExpedienteNo, but ValidateForm runs the rule on the box as typed. With "123 " in the box, the rule sees the trailing space and the caller receives "123". Whether the rule ignores spaces itself still has to be checked, and if it does not, a duplicate could get through. ValidateExpedienteNo puts the trimmed text back in the box first, and GetExpedienteNo is used for both steps, so both work on the same value.

None of this reserves a number. MainForm reads ExpedienteNo and the names from the dialog after it closes and builds the patient from them, so a small window remains between Aceptar and the save. Closing it belongs to the saving side, not to a dialog that saves nothing. The public properties keep their names and types, so MainForm needs no change. I also assume that GetNextExpedienteNo only looks up a number and does not consume it, which is probably so given that it already runs before anything is accepted, but it is worth confirming.

Tests should pin down the renewal first: open the dialog with automatic numbering, save another patient with the displayed number, press Aceptar, answer Yes and expect the new number in ExpedienteNo. The same setup with No should leave the dialog open with the new number, and with an empty apellido the warning should mention both problems. A separate case should type 123, switch to an automatic médico and back, and expect 123. A last one should type an existing number with a trailing space and expect a refusal.

@@ -4,8 +4,11 @@
  * SegundoNombre, Apellido, SegundoApellido and MedicoId to build the Paciente it saves through
  * PacienteService. Nothing is saved here. A médico user has his own médico preselected; an
  * assistant chooses among the médicos he works for. When the médico numbers expedientes
- * automatically, the next number is filled in and cannot be edited. Aceptar refuses empty required
- * fields and an expediente number that another patient already has.
+ * automatically, the next number is filled in and cannot be edited; a number typed before is kept
+ * and comes back when a médico without automatic numbering is chosen again. Aceptar refuses empty
+ * required fields and a typed expediente number that another patient already has. An automatic
+ * number taken by another patient in the meantime is replaced by the next one, and the user is
+ * asked before going on with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private readonly Usuario _usuario;
         private readonly MedicoService _medicoService;
         private readonly PacienteService _pacienteService;
+
+        // True while the number shown comes from the automatic numbering.
+        private bool _expedienteAutomatico;
+
+        // Number typed by the user, kept while an automatic one takes its place.
+        private string _expedienteNoEscrito = string.Empty;
         #endregion
 
         #region Properties
@@ -107,6 +116,14 @@
             lue_Medico.Properties.PopupWidth = 100;
         }
 
+        /// <summary>
+        /// The expediente number as it is checked and returned: without surrounding spaces.
+        /// </summary>
+        private string GetExpedienteNo()
+        {
+            return (txtEdit_ExpedienteNo.Text ?? string.Empty).Trim();
+        }
+
         private int GetSelectedMedicoId()
         {
             if (lue_Medico.EditValue == null) return 0;
@@ -117,7 +134,7 @@
 
         /// <summary>
         /// With automatic numbering the next expediente number of the médico's consultorio is
-        /// shown read-only; otherwise the user types it.
+        /// shown read-only; otherwise the user types it, starting from what he had typed before.
         /// </summary>
         private void LoadExpedienteNo()
         {
@@ -125,16 +142,49 @@
             var autoGenerate = medicoId > 0 && _medicoService.AutoGenerateExpedienteNo(medicoId);
 
             if (autoGenerate)
-            {
-                txtEdit_ExpedienteNo.Text = _pacienteService.GetNextExpedienteNo(medicoId);
-                txtEdit_ExpedienteNo.Properties.ReadOnly = true;
-            }
+                ShowExpedienteAutomatico(_pacienteService.GetNextExpedienteNo(medicoId));
             else
-            {
-                if (txtEdit_ExpedienteNo.Properties.ReadOnly)
-                    txtEdit_ExpedienteNo.Text = string.Empty;
-                txtEdit_ExpedienteNo.Properties.ReadOnly = false;
-            }
+                ShowExpedienteManual();
+        }
+
+        /// <summary>
+        /// Shows an automatic number and locks the field. A typed number is stored first; another
+        /// automatic number is not.
+        /// </summary>
+        private void ShowExpedienteAutomatico(string expedienteNo)
+        {
+            if (!_expedienteAutomatico)
+                _expedienteNoEscrito = GetExpedienteNo();
+
+            _expedienteAutomatico = true;
+            txtEdit_ExpedienteNo.Text = expedienteNo;
+            txtEdit_ExpedienteNo.Properties.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Unlocks the field. An automatic number gives way to the one typed before, if any.
+        /// </summary>
+        private void ShowExpedienteManual()
+        {
+            if (_expedienteAutomatico)
+                txtEdit_ExpedienteNo.Text = _expedienteNoEscrito;
+
+            _expedienteAutomatico = false;
+            txtEdit_ExpedienteNo.Properties.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Replaces a refused automatic number by the next one. Returns false when there is no
+        /// different number or when the new one is refused too.
+        /// </summary>
+        private bool RenewExpedienteNo()
+        {
+            var siguiente = _pacienteService.GetNextExpedienteNo(GetSelectedMedicoId());
+            if (string.IsNullOrWhiteSpace(siguiente) || siguiente.Trim() == GetExpedienteNo())
+                return false;
+
+            ShowExpedienteAutomatico(siguiente);
+            return vp_ExpedienteNo.Validate();
         }
         #endregion
 
@@ -151,11 +201,13 @@
 
         /// <summary>
         /// Runs every rule; the messages of the failing ones are shown together and the form stays
-        /// open.
+        /// open. When the only news is a replaced automatic number, the user decides whether to go
+        /// on with it.
         /// </summary>
         private bool ValidateForm()
         {
             var errores = new List<string>();
+            string avisoExpediente;
 
             if (!vp_Nombre.Validate())
                 errores.Add(vp_Nombre.GetValidationRule(txtEdit_Nombre).ErrorText);
@@ -163,14 +215,49 @@
                 errores.Add(vp_Apellido.GetValidationRule(txtEdit_Apellido).ErrorText);
             if (!vp_Medico.Validate())
                 errores.Add(vp_Medico.GetValidationRule(lue_Medico).ErrorText);
-            if (!vp_ExpedienteNo.Validate())
+            if (!ValidateExpedienteNo(out avisoExpediente))
                 errores.Add(vp_ExpedienteNo.GetValidationRule(txtEdit_ExpedienteNo).ErrorText);
 
-            if (errores.Count == 0) return true;
+            if (errores.Count == 0)
+                return avisoExpediente == null || ConfirmExpedienteNo(avisoExpediente);
+
+            if (avisoExpediente != null)
+                errores.Add(avisoExpediente);
 
             XtraMessageBox.Show(string.Join("\n", errores), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// Checks the number exactly as it will be returned. A refused automatic number is renewed,
+        /// since the user cannot correct it; aviso then tells which number replaced which, and is
+        /// null in every other case.
+        /// </summary>
+        private bool ValidateExpedienteNo(out string aviso)
+        {
+            aviso = null;
+
+            var anterior = GetExpedienteNo();
+            if (txtEdit_ExpedienteNo.Text != anterior)
+                txtEdit_ExpedienteNo.Text = anterior;
+
+            if (vp_ExpedienteNo.Validate()) return true;
+            if (!_expedienteAutomatico || !RenewExpedienteNo()) return false;
+
+            aviso = string.Format("El no. de expediente {0} ya fue asignado a otro paciente. El nuevo número es {1}.",
+                anterior, GetExpedienteNo());
+            return true;
+        }
+
+        /// <summary>
+        /// The user may have noted down the number shown first, so the new one needs his consent.
+        /// </summary>
+        private bool ConfirmExpedienteNo(string aviso)
+        {
+            var respuesta = XtraMessageBox.Show(aviso + "\n¿Desea continuar con el nuevo número?", "Mensaje del Sistema",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return respuesta == DialogResult.Yes;
+        }
         #endregion
 
         #region Eventos
@@ -184,7 +271,7 @@
         {
             if (!ValidateForm()) return;
 
-            ExpedienteNo = (txtEdit_ExpedienteNo.Text ?? string.Empty).Trim();
+            ExpedienteNo = GetExpedienteNo();
             Nombre = (txtEdit_Nombre.Text ?? string.Empty).Trim();
             SegundoNombre = (txtEdit_SegundoNombre.Text ?? string.Empty).Trim();
             Apellido = (txtEdit_Apellido.Text ?? string.Empty).Trim();
